After a successful update of the compiler defines, a caller cannot tell whether the application was actually rewritten or was already up to date. Let callers ask the manager which it was, so they can react only to real changes. Existing results and error texts must stay the same.

TryUpdateCompilerDefines reports through two channels only, the bool it returns and errorText. On success errorText is empty, and the finally block commits the object only if it was opened for modification. A call that committed new defines and a call that had nothing to commit therefore both come back as true with an empty text. The method knows the difference through metaApplication.IsToModify, but drops it on return.

I want to keep the signature and the meaning of the return value, because the CAN notification code builds a manager, calls the method with the features and an out message, and treats false as failure. Returning false for "nothing to do" would turn an up-to-date application into an error there. A read-only property on the manager, describing its most recent call, leaves that code as it is and costs nothing to those who ignore it.

The place where the property becomes true matters. The commit in the finally block also runs when an exception was thrown after the object was opened, so having committed is not enough on its own. Taking the value of bReturn right after SetObject covers this: with IsToModify true and bReturn true the property reads true, while with IsToModify true and bReturn false it reads false. If SetObject itself throws, the assignment is never reached and the property keeps the false it got at the start of the call. That reset is also needed because one manager can be used for several updates, and a stale true from an earlier call would mislead.

As an example, a successful call that opens the object gives true and an empty text today, and will give the same plus a property value of true. A following successful call that finds nothing to modify still gives true and an empty text, but the property is false. A test should pin down that pair on one instance, plus a failure after opening, where both the result and the property are false.

@@ -94,6 +94,17 @@
     private readonly List<string> lstAvailableDefines;
 
     /// <summary>
+    /// Tells whether the most recent <see cref="TryUpdateCompilerDefines"/> call wrote new compiler
+    /// defines to the application.
+    /// </summary>
+    /// <remarks>
+    /// False before the first call, when the defines were already up to date and when the call
+    /// failed. The return value of the call alone does not separate the first two outcomes of a
+    /// successful call: written or nothing to do.
+    /// </remarks>
+    public bool DefinesChanged { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CompilerDefinesManager"/> class.
     /// </summary>
     /// <param name="nProjectHandle">Projecthandle.</param>
@@ -126,6 +137,8 @@
       // On any exception the result stays false and errorText carries the exception message; on
       // success errorText is empty.
       errorText = string.Empty;
+      // Forget the outcome of an earlier call on this instance.
+      DefinesChanged = false;
       bool bReturn = false;
       IMetaObject metaApplication = null;
       try
@@ -172,6 +185,10 @@
         if (metaApplication != null && metaApplication.IsToModify)
         {
           APEnvironment.ObjectMgr.SetObject(metaApplication, true);
+
+          // Set only after the commit went through; bReturn is still false when an exception cut
+          // the update short.
+          DefinesChanged = bReturn;
         }
       }
       return bReturn;
